A Part element whose content is not a document of its own still ends up in the Word, Excel or PowerPoint file. An empty Part, a Part holding only text, or a Part with several top-level elements is handed over as it stands, and the step reports plain success. Such content is not well-formed XML, so it has no place in a custom XML part and may spoil the finished document. These Parts should be left out while the good ones are still inserted, and the result should carry a warning saying which Parts were left out and why.

The insertion loop takes every Part element it is given, turns its inner XML into a stream and passes that stream to UpdateOrCreateCustomXmlPart. Nothing between the Part and the store asks whether the inner XML is a document. ReadInnerXml only returns whatever sits between the tags, and the comment beside it already admits that an empty Part gives an empty string and that several children give several sibling roots. A custom XML part has to be a well-formed XML document, so it needs exactly one root element, and these two cases break that rule.

Two inputs show it. With a Part that contains an element a followed by an element b, the present code writes both side by side into one stream, which no XML parser accepts as a document. With an empty Part, the stream has length zero. In both cases DoWork then returns ExecutionResult.OK() with no warning. How the store reacts to such a stream still has to be checked. Probably it copies the bytes, and the fault only surfaces when someone opens the document or reads its custom XML.

I want the rule stated once, as a question about a Part: does it have exactly one child element, and is there nothing beside it that a document may not have at top level? Comments, processing instructions and white space are allowed around a root element, so a Part with a comment before its root has to keep passing. Other text is not allowed. A CDATA section is not allowed there either, even when it holds only blanks, so I treat it as a fault whatever its value. For ordinary text I trim only the four characters that XML counts as white space, because a no-break space at top level is also an error.

I could instead give each child of a multi-root Part its own custom XML part. That keeps all the data, but it guesses at the intent: the author may have forgotten a wrapper element, and two unrelated parts would then be just as wrong and harder to notice. Inventing a wrapper is a guess too. Failing the whole step would be harsh, since the method already answers a run without any parts with OK and a warning. Leaving out the bad Part and naming it follows that precedent.

The filter belongs in InsertCustomXmls, because that method is public and another caller should not be able to write a malformed part through it either. Its signature stays void with the same parameters, and its parameter documentation says what is skipped. DoWork then asks the same question of its list to build the warning, so the two cannot disagree. The cost is a second cheap look at the direct children of each Part.

The warning gives positions counted from 1 in the list of Parts, because a Part has no name I can rely on. For three Parts where the second is empty, the present code makes three calls to the store and reports nothing. With the check in place it makes two calls, for the first and the third in that order, and the warning names position 2. If every Part is unusable, the loop adds nothing and the warning lists them all.

A Part with a single root goes through the same ReadInnerXml call as before, so the text written for it is the same. Two comments need mending: the one in ExtractInnerXmlFromPart that describes the empty and multi-root results as ordinary output, and the one in DoWork that promises to insert all the parts.

A test should pin down a single root, a single root with a comment in front, an empty Part, a text-only Part, two roots, and one root with stray text beside it. It should also run a mixed list through DoWork and check both the number of store calls and the positions in the warning.

@@ -187,7 +187,7 @@
 				parts = XElement.Parse(configuration).XPathSelectElements("//Part").ToList<XElement>();
 			}
 
-			//Insert all the parts into the document, if there are any
+			//Without any parts there is nothing to insert, so only a warning is returned
 			if (!parts.Any())
 			{
 				var errorMessageShort = "CustomXmlPartInjector couldn't find any parts, nothing is added to the document.";
@@ -197,6 +197,17 @@
 			}
 
 			OpenXmlDocument.InsertCustomXmls(content, parts);
+
+			//Report the parts which were not inserted by their position in the list, starting at 1
+			var skippedPositions = Enumerable.Range(1, parts.Count)
+				.Where(position => !OpenXmlDocument.HasSingleRootElement(parts[position - 1]))
+				.ToList();
+			if (skippedPositions.Any())
+			{
+				var skippedMessage = "CustomXmlPartInjector skipped the parts at these positions: " + string.Join(", ", skippedPositions)
+					+ ". A part must contain exactly one root element and no text beside it.";
+				return ExecutionResult.OK().AddWarning(skippedMessage, skippedMessage);
+			}
 
 			return ExecutionResult.OK();
 		}
@@ -236,23 +247,39 @@
 			XmlReader reader = part.CreateReader();
 			reader.MoveToContent();
 			// Only the content of the Part element is returned, not the Part tag itself. For
-			// example, <Part><a/></Part> yields "<a/>". An empty Part yields an empty string, and
-			// several children yield several sibling roots in one string.
+			// example, <Part><a/></Part> yields "<a/>". The result is a well-formed document only
+			// for a Part that HasSingleRootElement accepts.
 			return reader.ReadInnerXml();
 		}
 
 		/// <summary>
+		/// Determines whether the content of a custom part is a document of its own: exactly one root
+		/// element, with nothing but comments, processing instructions and white space around it.
+		/// </summary>
+		/// <param name="part">The part.</param>
+		/// <returns><c>true</c> if the content can be stored as custom xml part; otherwise <c>false</c>.</returns>
+		internal static bool HasSingleRootElement(XElement part)
+		{
+			// A CDATA section is not allowed beside the root element, even if it is blank. Other
+			// text is allowed there only if it consists of XML white space.
+			bool hasText = part.Nodes().OfType<XText>()
+				.Any(text => text is XCData || text.Value.Trim(' ', '\t', '\r', '\n').Length > 0);
+
+			return !hasText && part.Elements().Count() == 1;
+		}
+
+		/// <summary>
 		/// Inserts the custom XMLS into an open xml document by using the xml parts element.
 		/// </summary>
 		/// <param name="content">The content.</param>
-		/// <param name="elements">The elements.</param>
+		/// <param name="elements">The elements. Those without exactly one root element, or with text beside it, are skipped.</param>
 		public static void InsertCustomXmls(TemplatePipeline.ContentContainer content, List<XElement> elements)
 		{
 			//Get the store of the CustomXmlParts
 			ICustomXmlStore excelDocument = content.GetCurrentTemplateData<ICustomXmlStore>(true);
 
-			//For each xml part element we extract the inner content and insert it as new part
-			foreach (XElement element in elements)
+			//For each usable xml part element we extract the inner content and insert it as new part
+			foreach (XElement element in elements.Where(HasSingleRootElement))
 			{
 				using (var stream = GenerateStreamFromString(ExtractInnerXmlFromPart(element)))
 				{
